When a point-picking session ends without points, the code that asked for them cannot tell why. A user who cancels, a document that cannot be prepared and a picker that breaks partway all give the same empty list, and the exception is dropped. We want to be able to ask, after a session, how it ended: points picked, none picked, cancelled, failed while preparing or failed while picking, with the cause available for failures. Finishing a pick from outside must not count as a user cancel. The returned points and existing calls must behave as they do today.

ExtractPoints prepares the document, hands over to _picker.PickPoints and returns whatever that gives. Around both calls sits one catch for Exception that answers with a new empty list. Its comment says this is on purpose: a failure should look to the caller like a pick with no points. That keeps callers simple, but it also throws away the only information about what happened. The exception object is not even named in the catch clause, so nothing can be shown to the user or acted on afterwards.

The need is therefore an extra channel beside the return value, not a different return value. I keep the empty list for every exception caught today and add two readable properties, LastOutcome and LastFailure, that describe the latest session. Rethrowing, or returning null on failure, would be more direct, but either would break code that relies on the present contract. An out parameter or a result object would change the signature, or need a second method beside it, for information that only some callers want.

The outcomes follow the boundaries the method already has. PrepareDocument comes first and the pick second, so a local flag that turns true between them is enough to tell the two failures apart. That distinction matters because the remedies differ: a failure in preparation points at the document or its line styles, while a failure in the pick points at the interaction itself. I nest the enum in the class, since the type only has meaning here and the namespace comment in this file's program suggests short global names are best avoided; nesting keeps it out of the way in any case.

Cancellation deserves its own value. Revit signals a cancelled pick with Autodesk.Revit.Exceptions.OperationCanceledException, which is an ordinary exception and so lands in the general catch today. I catch it first, but only once preparation has finished. A cancel raised during preparation is not the user declining to pick, so it falls through to the general handler and is reported as a preparation failure. I write the type name in full because System has an exception with the same short name, and that one is not what Revit throws.

CompleteExtraction complicates this, because it ends a pick by sending Escape, and to Revit that looks exactly like a user cancel. The comment there says the status is set first so the picker can treat the cancel as a normal finish, so the picker probably absorbs the exception and returns its points. Should the exception still come through, calling it a user cancel would be wrong. I record the request in a private field before Escape goes out and report NoPoints in that case. I prefer a field of my own to reading the status back from _pickState, because the lines here only ever set it.

Both properties and the completion flag are reset at the very top of ExtractPoints, ahead of the transaction group. Creating or starting that group happens outside the try, so an exception there still reaches the caller as it does now. With the reset first, the outcome then reads None instead of repeating the previous session's answer. A completion request left over from an earlier session is cleared by the same step, so it cannot disguise a later cancel.

Some examples show the difference. If the picker returns three points, the caller gets those three points now and afterwards, and LastOutcome becomes Picked. If PrepareDocument throws an InvalidOperationException, the present lines give a list with Count 0 and nothing else; the new lines give the same empty list, with LastOutcome at PreparationFailed and LastFailure holding that exception. If the pick throws Revit's cancel exception without a completion request, the list is again empty, LastOutcome is Cancelled and LastFailure stays null, since a cancel is not an error.

One detail needs care: the picker's result is now inspected before it is returned. A null result passes straight through today, and reading Count on it inside the try would turn it into an empty list and a false failure. I test for null first, so null is still returned as null and reported as NoPoints. There is also a limit: a picker that swallows a user's cancel itself and returns an empty list will be seen as NoPoints, because nothing reaches this method to say otherwise. Whether the pickers do that still has to be checked.

Tests should pin each outcome together with the returned list: points, an empty result, a null result, a cancel with and without CompleteExtraction called during the pick, and an exception from each of the two stages. A cancel exception thrown while preparing should give PreparationFailed. Finally, a failed session followed by a successful one should leave LastFailure null and LastOutcome at Picked, which proves the reset.

@@ -4,6 +4,8 @@
  * the preparer, captures the main window and initializes and attaches the view change handler. It
  * then applies line styles in a committed inner transaction, and the picker does the rest.
  * CompleteExtraction ends a pick from outside by marking it completed and sending Escape.
+ * LastOutcome and LastFailure tell how the latest session ended, because the returned list is
+ * empty for a cancel and for a failure alike.
  */
 namespace SoftscapeArea; // the tool's own global classes: other parts hold global classes of the same names
 using System;
@@ -20,6 +22,31 @@
     private readonly PickState _pickState;
     private readonly LineStyleApplier _lineStyleApplier;
 
+    // Set by CompleteExtraction, so the Escape it sends is not taken for a cancel by the user.
+    private bool _completionRequested;
+
+    public enum ExtractionOutcome
+    {
+        // No session has run yet, or the latest one has not ended normally.
+        None,
+        // The picker returned at least one point.
+        Picked,
+        // The pick ended without an error, but gave no points.
+        NoPoints,
+        // The user cancelled the pick.
+        Cancelled,
+        // An exception stopped the session before the pick began.
+        PreparationFailed,
+        // An exception other than a cancel stopped the pick itself.
+        PickFailed
+    }
+
+    // How the latest call of ExtractPoints ended.
+    public ExtractionOutcome LastOutcome { get; private set; }
+
+    // The exception behind PreparationFailed or PickFailed, otherwise null.
+    public Exception LastFailure { get; private set; }
+
     public SketchPointExtraction(PickerBase picker, DocumentPreparer documentPreparer, CommandBase command,
                                  ViewChangeHandler viewChangeHandler, PickState pickState, LineStyleApplier lineStyleApplier)
     {
@@ -33,19 +60,37 @@
 
     public IList<XYZ> ExtractPoints(UIApplication uiApplication, List<ElementId> elementIds, bool pickMultiple, List<XYZ> points = null)
     {
+        // Reset first, so a session that cannot start does not show the result of the one before.
+        LastOutcome = ExtractionOutcome.None;
+        LastFailure = null;
+        _completionRequested = false;
+        bool prepared = false;
+
         TransactionGroup transactionGroup = new TransactionGroup(uiApplication.ActiveUIDocument.Document);
         transactionGroup.Start(ResourceStrings.RetrieveString(-1037880294));
 
         try
         {
             PrepareDocument(uiApplication);
+            prepared = true;
             // The optional points list is passed to the picker unchanged.
-            return _picker.PickPoints(uiApplication, elementIds, pickMultiple, points);
+            IList<XYZ> pickedPoints = _picker.PickPoints(uiApplication, elementIds, pickMultiple, points);
+            bool hasPoints = pickedPoints != null && pickedPoints.Count > 0;
+            LastOutcome = hasPoints ? ExtractionOutcome.Picked : ExtractionOutcome.NoPoints;
+            return pickedPoints;
         }
-        catch (Exception)
+        catch (Autodesk.Revit.Exceptions.OperationCanceledException) when (prepared)
         {
-            // Any exception gives an empty list, so the caller sees a failure the same way as a
-            // pick with no points.
+            // A cancel caused by CompleteExtraction is a normal finish, not a choice of the user.
+            LastOutcome = _completionRequested ? ExtractionOutcome.NoPoints : ExtractionOutcome.Cancelled;
+            return new List<XYZ>();
+        }
+        catch (Exception exception)
+        {
+            // Any exception gives an empty list, the same as a pick with no points. A caller that
+            // needs the difference reads LastOutcome and LastFailure.
+            LastOutcome = prepared ? ExtractionOutcome.PickFailed : ExtractionOutcome.PreparationFailed;
+            LastFailure = exception;
             return new List<XYZ>();
         }
         finally
@@ -67,6 +112,7 @@
         // The status is set before Escape, so the interrupted picker can treat the cancel as a
         // normal finish.
         _pickState.SetStatus(PickStatus.Completed);
+        _completionRequested = true;
         _command.SendEscape();
     }
 
